In the challenge ranking list, a row whose index lies past the last ranked player only logs a warning and keeps whatever it was showing, so a reused row can display a player who is not in that place. Such rows should never show old data. If the loaded challenge offers a reward for the place, show it as open: its position number, its reward and dashes for the name, without avatar or background. Otherwise the row should be blank, and only then should the warning be logged. Rows with a player must look as they do now.

The weak spot is the early exit in MostrarRanking. When indice is at or beyond listaRanking.Count, the method logs a warning and returns, and the comment above the check admits that the row then shows whatever it held before. Nothing on the row is touched, so a label or sprite set by an earlier draw survives. The callback is meant to redraw a row, and in this case it leaves the old picture in place.

That matters because rows are redrawn by index. The battle scene code builds several of these rows under a popup's scroller, so more rows than ranked players is an ordinary situation, probably most common just after a challenge opens. If the list becomes shorter between two draws, a row can go on naming a player who no longer holds that place. A row never drawn before shows its prefab contents instead, which is no better.

Blanking the row would cure the stale data, but it would throw away something useful. The reward lookup depends only on the position: it compares RecompensaRanking.Count with posicion and then reads the entry at posicion - 1. No player is involved. A challenge with three rewards and a single ranked player still has two rewards to be won, and the list is the natural place to say so. I therefore want three outcomes: a player row, an open place with its reward, and a blank row.

The obstacle is that the reward code sits at the tail of RefrescarFondo, which takes a player's nick as well as the position. Calling it for a row without a player would mean inventing a nick, and it could also tint the background for a place nobody holds. I prefer to split the reward part into RefrescarRecompensa, which takes only the position, with the comparison in HayRecompensa so that the open-place decision and the drawing use the same rule. The player path calls RefrescarFondo and then RefrescarRecompensa, which keeps today's order.

Take a challenge with three rewards and a list of one player. Index 1 satisfies 1 >= 1, so at present the warning ends in 1 and the row is untouched; if it last showed second place with another player's name, it still does. With the new code posicion is 2, HayRecompensa compares 3 >= 2 and answers true, and the row shows "---" as the name, "2" as the position and the price text for the second reward. The avatar and background are hidden, and no warning is logged.

Now take index 5 in the same challenge. Today the warning ends in 5 and the old contents stay. Afterwards posicion is 6, 3 >= 6 is false, and the row loses its name, level, score, time, position number, avatar, background and reward. The same warning, still ending in 5, is logged there. I keep it for that case because a row with neither a player nor a reward probably means the list was given more rows than it needs, whereas an open place is a normal state that should not fill the console on every redraw.

One new risk needs care. Today a row past the end never reaches UltimoRetoCargado, because the method returns first. Once such rows ask about rewards, an empty list drawn before any challenge has loaded could hit a null reference where there used to be only a warning. I check for null in MostrarFichaSinJugador and treat that case as a blank row. I leave HayRecompensa without the check, so a player row with no loaded challenge behaves exactly as it does now; hiding that failure is a separate decision.

Hiding things brings its own trap, since the same row may later receive a player again. The background and the reward widgets are already switched on and off through cachedGameObject, but the player path only assigns avatar.spriteName and never activates the avatar. If I hide the avatar for an empty row, I have to activate it again whenever a player is drawn, or a row that goes from open to taken would have no picture. The labels need nothing of the kind, because I empty their text and leave their objects active.

I also set usuarioRanking to null for a row without a player. MostrarDatosJugadorRanking is called right after the field is assigned from the list, so the player path always has a fresh entry, and a row without a player should not go on holding the previous one. Clearing everything first and then filling in the open place means both empty outcomes start from the same state, whatever the row held.

The dashes become a public field, nombrePuestoLibre, next to the colours already exposed on the component, so that the wording can be adjusted in the inspector. Rows in existing prefabs should get the default "---", since they have no saved value for it. I considered a background colour for open places too, but an unset colour in existing prefabs would need a careful default, and the tint is there to mark players, so hiding the background is clearer.

Several comments have to follow. The header should describe open and blank rows. The note in ActualizarFicha says RefrescarFondo reads the cached controller, which stops being true once the reward code moves out, so it should name HayRecompensa and RefrescarRecompensa instead. The remark about stale rows in MostrarRanking goes away together with the behaviour, and the position is worked out before the check because both paths need it.

A test should draw one row several times in sequence, since the fault only appears on reuse: first with a player, then past the end with a reward available, then past the end without one, then with a player again. It should check the name, position, reward and visibility of the avatar at each step, and that the last draw matches the first. The boundary deserves its own check: with three rewards and no players, index 2 is an open third place and index 3 is blank. A further case with no loaded challenge and an empty list should give a blank row and the warning, without an exception.

@@ -3,7 +3,8 @@
  * callback. That callback takes the entry at the row index from the top challenge list and writes
  * its name, level, score, time, position and avatar. It then tints the background for the local
  * player or the top three places. A reward is shown when the last loaded challenge lists one for
- * that position.
+ * that position. A row past the end of the list never keeps the data of an earlier player: it is
+ * drawn as an open place when the challenge has a reward for it, and is left blank otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		public UILabel textoRecompensa;
 		public UISprite fondo;
 		public Color colorFondoPrimerPuesto, colorFondoSegundoPuesto, colorFondoTercerPuesto, colorFondoJugadorLocal;
+		// Shown instead of a name in a place that has a reward but no player yet.
+		public string nombrePuestoLibre = "---";
 
 		Item item;
 		RankingUser usuarioRanking;
@@ -32,8 +35,8 @@
 
 		void ActualizarFicha (int indice)
 		{
-			// Looked up by name once and cached here; RefrescarFondo reads it, so it must be set
-			// before any row is drawn.
+			// Looked up by name once and cached here; HayRecompensa and RefrescarRecompensa read
+			// it, so it must be set before any row is drawn, with or without a player.
 			if (retosController == null) {
 				retosController = GameObject.Find ("RetosController").GetComponent <zaltanix.osiris.gameplay.RetosController> ();
 			}
@@ -42,14 +45,14 @@
 
 		void MostrarRanking (int indice, List<RankingUser> listaRanking)
 		{
-			// An index past the end of the list leaves the row showing whatever it held before.
+			// Positions are 1-based, so index 0 is place 1.
+			int posicion = indice + 1;
+			// An index past the end of the list has no player, but its place may have a reward.
 			if (indice >= listaRanking.Count) {
-				Debug.LogWarning ("No hay un jugador de ranking para esta FichaRanking con indice : " + indice);
+				MostrarFichaSinJugador (indice, posicion);
 				return;
 			}
 			usuarioRanking = listaRanking [indice];
-			// Positions are 1-based, so index 0 is place 1.
-			int posicion = indice + 1;
 			MostrarDatosJugadorRanking (posicion);
 		}
 
@@ -75,8 +78,11 @@
 			// For the local player the skin comes from Usuario rather than from the ranking entry.
 			int skinUsuario = (usuarioRanking.Id == Usuario.GetInstance ().Id) ? Usuario.GetInstance ().Skin : int.Parse (usuarioRanking.Skin);
 			avatar.spriteName = Usuario.CalcularSkin (skinUsuario);
+			// The row may have been drawn without a player before, which hides the avatar.
+			avatar.cachedGameObject.SetActive (true);
 
 			RefrescarFondo (usuarioRanking.Nick, posicion);
+			RefrescarRecompensa (posicion);
 		}
 
 		void RefrescarFondo (string nombre, int posicion)
@@ -102,18 +108,65 @@
 			else {
 				fondo.cachedGameObject.SetActive (false);
 			}
+		}
 
+		bool HayRecompensa (int posicion)
+		{
 			// RecompensaRanking holds rewards from place 1 down. With 3 rewards, places 1 to 3
-			// show one, while place 4 hides both the icon and the label.
-			if (retosController.UltimoRetoCargado.RecompensaRanking.Count >= posicion) {
+			// have one, while place 4 does not.
+			return retosController.UltimoRetoCargado.RecompensaRanking.Count >= posicion;
+		}
+
+		void RefrescarRecompensa (int posicion)
+		{
+			if (HayRecompensa (posicion)) {
 				iconoRecompensa.cachedGameObject.SetActive (true);
 				textoRecompensa.cachedGameObject.SetActive (true);
 				textoRecompensa.text = zaltanix.util.MiscExtra.CalcularPrecioConPuntos (retosController.UltimoRetoCargado.RecompensaRanking [posicion - 1]);
 			}
 			else {
-				iconoRecompensa.cachedGameObject.SetActive (false);
-				textoRecompensa.cachedGameObject.SetActive (false);
+				OcultarRecompensa ();
 			}
+		}
+
+		void OcultarRecompensa ()
+		{
+			iconoRecompensa.cachedGameObject.SetActive (false);
+			textoRecompensa.cachedGameObject.SetActive (false);
+		}
+
+		void MostrarFichaSinJugador (int indice, int posicion)
+		{
+			usuarioRanking = null;
+			VaciarDatosJugador ();
+
+			// Without a loaded challenge no reward is known, so the row is left blank.
+			if (retosController.UltimoRetoCargado != null && HayRecompensa (posicion)) {
+				MostrarPuestoLibre (posicion);
+			}
+			else {
+				Debug.LogWarning ("No hay un jugador de ranking para esta FichaRanking con indice : " + indice);
+				textoPosicionRanking.text = string.Empty;
+				OcultarRecompensa ();
+			}
+		}
+
+		void MostrarPuestoLibre (int posicion)
+		{
+			// The position and the reward tell the players what can still be won.
+			textoNombre.text = nombrePuestoLibre;
+			textoPosicionRanking.text = posicion.ToString ();
+			RefrescarRecompensa (posicion);
+		}
+
+		void VaciarDatosJugador ()
+		{
+			textoNombre.text = string.Empty;
+			textoNivelCiudad.text = string.Empty;
+			textoPuntuacion.text = string.Empty;
+			textoTiempo.text = string.Empty;
+			avatar.cachedGameObject.SetActive (false);
+			fondo.cachedGameObject.SetActive (false);
 		}
 	}
 }
